The French certificate always writes both endings for the learner: "né(e)", "immatriculé(e)", "admis(e)" or "inscrit(e)", "assidu(e)", and at a university "l'étudiant(e)". Even when the school knows whether the learner is a man or a woman, the finished document reads like a half-completed form. Let whoever requests the statement body optionally say which gender applies, so the French text uses the matching forms throughout. When no gender is given, the wording must stay exactly as it is today. The English text, the signatory's title and the signatory's own "soussigné(e)" are not affected.

The French body is a finished statement about one named person, yet every word that describes that person is written for two. The birth clause says "né(e) le", the registration clause says "immatriculé(e) sous le numéro", the main sentence says "admis(e)" or "inscrit(e)", and the attendance sentence says "assidu(e)". These endings are fixed inside the string literals, so nothing a caller passes can change them. On a certificate meant to be handed over as proof, that reads as a template nobody completed.

The university wording has the same trouble in a second place. Words returns "l'étudiant(e)" for both the Learner and the LearnerShort of the French University entry, and the attendance sentence capitalises the short one into "L'étudiant(e)". If I settled only the participles in Body, a university certificate would say "l'étudiant(e)" and then "née", which is worse than being consistently neutral. So the gender has to reach Words as well as Body.

The first question is where the gender comes from. Reading it from the student details would be tidy, but I have no ground for assuming that StudentCertificateDetails carries such a value, and this method should not depend on a guess. An optional last parameter on Body is the safer route. The program builds an English and a French body through this method, and both calls keep compiling and keep producing today's text until the code that prepares the letters chooses to pass a gender.

The second question is the type. A bool cannot express that the gender is unknown, and unknown must remain a normal case. A string would follow the way level is passed, but then this method would have to decide which spellings count as masculine or feminine, and I don't know how that is recorded elsewhere. A three-valued enum puts that mapping with the caller. I nest it in the class as LearnerGender, because it means something only for this wording and a nested name is less likely to collide with another type in the namespace.

Unspecified is the zero value and also the parameter's default. A caller that leaves the argument out, or that holds a default-initialised field, therefore gets the neutral form. That matters because guessing a gender on an official document is a much worse mistake than printing both endings.

For the endings themselves, a table of three complete sentences per clause would multiply the text and invite the versions to drift apart. The words involved are all regular: né, immatriculé, admis, inscrit, assidu and étudiant each form the feminine by adding an "e". One small helper, Agree, takes the masculine form and returns it bare, with "e", or with "(e)". I state the regularity in its remarks, since a later word such as "actif" would come out wrong if someone passed it through without thinking.

The fallback arm of that helper covers Unspecified and also any number cast into the enum that has no name. Both give "(e)", which is precisely what the literals contain now, so the default output should match the present output character for character. The spaces and commas around each word remain in the surrounding literals, so the joins between clauses are not disturbed.

Take a university attendance certificate for a woman, with date of birth 12/03/2004, code U-0147 and year 2024/2025. Today the birth clause is ", né(e) le 12/03/2004", followed by ", immatriculé(e) sous le numéro U-0147, est régulièrement inscrit(e) et fréquente les cours", and the next sentence opens "L'étudiant(e) est assidu(e) aux cours". With Feminine these become "née le 12/03/2004", "immatriculée", "inscrite" and "L'étudiante est assidue aux cours". Without the argument, the text is the one printed today.

A Primary admission for a boy shows the other side. The learner is "l'élève", which reads the same for both genders, so that entry in Words needs no agreement at all. Today the sentence says "immatriculé(e)" and "a été régulièrement admis(e) dans cet établissement"; with Masculine it says "immatriculé" and "a été régulièrement admis". The article causes no difficulty either, because "l'" is elided before "étudiant" and "étudiante" alike.

Some two-way forms must stay. The opening "Le/La soussigné(e)" describes the person who signs, and "Directeur/Directrice" is that person's title, so applying the learner's gender to them would state something false. I put a short comment where the learner's participles begin to say so, because the next reader may well wonder why one "(e)" survives. Settling the signatory's gender would be a separate choice needing a separate value, and I leave it alone.

On Words I make the gender optional too. Undersigned is about who signs, and no gender of the learner has any bearing on that, so it should not have to pass one. Body always passes the value through. The English body contains nothing that inflects for the learner, so the parameter has no effect there, and I say so in the remarks on Body; a caller can then give both languages the same arguments without checking which one it is asking for.

A test should first pin the default: French bodies for both kinds and for the University, Primary and fallback levels, compared in full with the current wording. Next, for Masculine and Feminine, it should check that the only "(e)" left is the one in "soussigné(e)", which catches any word that was missed. The university case deserves its own assertion on both "l'étudiante" and "L'étudiante", since the learner appears twice through separate fields. Last, an English body should come out identical for all three values. The letter-building code still has to supply a gender before printed certificates change.

@@ -3,8 +3,10 @@
  * pieces. The school level selects a Wording: who signs, how the learner is named, and the word
  * placed before the class. University and Primary have their own wording, and any other level
  * falls back to Principal or Proviseur. Body builds the statement clause by clause in one fixed
- * order, skipping optional clauses whose data is blank. Title and Reference depend only on the
- * kind, and for Reference also on the student code and year.
+ * order, skipping optional clauses whose data is blank. The French body agrees with the learner's
+ * gender where the caller gives one, and prints both endings, as in "né(e)", where it does not.
+ * Title and Reference depend only on the kind, and for Reference also on the student code and
+ * year.
  */
 using System.Text;
 
@@ -14,6 +16,24 @@
 /// Wording for the certificate of admission and the certificate of attendance.
 /// </summary>
 public static class StudentCertificateText {
+
+    /// <summary>
+    /// The learner's grammatical gender, used only for agreement in the French body.
+    /// </summary>
+    /// <remarks>
+    /// Unspecified is the zero value, so a caller with no gender on record can leave it out and
+    /// the certificate prints the form that covers both, such as "né(e)".
+    /// </remarks>
+    public enum LearnerGender {
+        /// <summary>Not known: both endings are printed, as in "inscrit(e)".</summary>
+        Unspecified = 0,
+
+        /// <summary>Masculine endings, as in "inscrit".</summary>
+        Masculine,
+
+        /// <summary>Feminine endings, as in "inscrite".</summary>
+        Feminine,
+    }
 
     /// <summary>Who signs: the given title, or the usual head of a school at that level.</summary>
     public static string Undersigned(string? signatoryTitle, string level, bool french) =>
@@ -36,13 +56,19 @@
     /// <remarks>
     /// Sentence building through a StringBuilder that is assembled once, in order,
     /// where each clause earns its place only when there is data to put in it.
+    /// <para>
+    /// <paramref name="gender"/> settles the endings that describe the learner in the French body.
+    /// Left out, it keeps the forms that cover both, such as "inscrit(e)". The English body has no
+    /// words that change with the learner's gender, so there it makes no difference.
+    /// </para>
     /// </remarks>
     public static string Body(StudentCertificateKind kind, StudentCertificateDetails student,
-                              string schoolName, string level, string academicYear, bool french) {
+                              string schoolName, string level, string academicYear, bool french,
+                              LearnerGender gender = LearnerGender.Unspecified) {
 
         // Only University and Primary are matched exactly, so any other value, including an empty
         // one, gets the secondary-school wording.
-        var w = Words(level, french);
+        var w = Words(level, french, gender);
         var sb = new StringBuilder();
 
         // The two branches mirror each other clause for clause. A new clause has to be added to
@@ -50,10 +76,13 @@
         if (french) {
             sb.Append($"Le/La soussigné(e), {w.Head} de l'établissement {schoolName}, certifie que {w.Learner} {student.FullName}");
 
+            // From here on the participles describe the learner and follow the learner's gender. The
+            // "soussigné(e)" above describes whoever signs, so it keeps both endings.
+
             // The date gates the place: a place of birth without a date is never printed, because
             // it would read oddly without "born on".
             if (!string.IsNullOrWhiteSpace(student.DateOfBirth)) {
-                sb.Append($", né(e) le {student.DateOfBirth}");
+                sb.Append($", {Agree("né", gender)} le {student.DateOfBirth}");
                 if (!string.IsNullOrWhiteSpace(student.PlaceOfBirth)) sb.Append($" à {student.PlaceOfBirth}");
             }
             // Each optional clause starts with its own comma, so leaving one out does not leave a
@@ -62,18 +91,18 @@
                 sb.Append($", titulaire du numéro national {student.GovUniqueId}");
 
             // The trailing space here leads into the kind-specific sentence that follows.
-            sb.Append($", immatriculé(e) sous le numéro {student.StudentCode}, ");
+            sb.Append($", {Agree("immatriculé", gender)} sous le numéro {student.StudentCode}, ");
             // For a Primary pupil in "Form 5" with option "Science", this reads "en la classe de
             // Form 5 (Science)".
             sb.Append(kind == StudentCertificateKind.Admission
-                ? $"a été régulièrement admis(e) dans cet établissement en {w.Group} {Group(student)} pour l'année académique {academicYear}."
-                : $"est régulièrement inscrit(e) et fréquente les cours en {w.Group} {Group(student)} au titre de l'année académique {academicYear}.");
+                ? $"a été régulièrement {Agree("admis", gender)} dans cet établissement en {w.Group} {Group(student)} pour l'année académique {academicYear}."
+                : $"est régulièrement {Agree("inscrit", gender)} et fréquente les cours en {w.Group} {Group(student)} au titre de l'année académique {academicYear}.");
 
             // Attendance sentences begin with the learner, so the lowercase wording is
             // capitalised, for example "l'élève" becomes "L'élève".
             sb.Append(kind == StudentCertificateKind.Admission
                 ? $" La direction souhaite à {w.LearnerShort} plein succès dans sa scolarité."
-                : $" {Capitalise(w.LearnerShort)} est assidu(e) aux cours et de bonne conduite.");
+                : $" {Capitalise(w.LearnerShort)} est {Agree("assidu", gender)} aux cours et de bonne conduite.");
 
             sb.Append(" Le présent certificat est délivré pour servir et valoir ce que de droit.");
         } else {
@@ -111,10 +140,29 @@
     static string Group(StudentCertificateDetails student) =>
         string.IsNullOrWhiteSpace(student.OptionName) ? student.ClassName : $"{student.ClassName} ({student.OptionName})";
 
+    /// <summary>
+    /// A French word describing the learner, with the ending for their gender: "né", "née" or,
+    /// where the gender is not known, "né(e)".
+    /// </summary>
+    /// <remarks>
+    /// Every word passed here forms its feminine by adding an "e" to the masculine. A word that
+    /// does not, such as "actif", must not go through this method.
+    /// </remarks>
+    static string Agree(string masculine, LearnerGender gender) => gender switch {
+        LearnerGender.Masculine => masculine,
+        LearnerGender.Feminine => masculine + "e",
+        // Unspecified, and any value outside the enum, keeps the form that covers both.
+        _ => masculine + "(e)",
+    };
+
     /// <summary>Who signs, and how the learner is referred to.</summary>
-    static Wording Words(string level, bool french) => level switch {
+    /// <remarks>
+    /// The gender touches only the French word for a university student: "l'élève" reads the same
+    /// for both. It never affects who signs, so it can be left out where only the head is wanted.
+    /// </remarks>
+    static Wording Words(string level, bool french, LearnerGender gender = LearnerGender.Unspecified) => level switch {
         "University" => french
-            ? new Wording("Recteur", "l'étudiant(e)", "l'étudiant(e)", "la filière")
+            ? new Wording("Recteur", $"l'{Agree("étudiant", gender)}", $"l'{Agree("étudiant", gender)}", "la filière")
             : new Wording("Vice-Chancellor", "the student", "the student", "the programme"),
         "Primary" => french
             ? new Wording("Directeur/Directrice", "l'élève", "l'élève", "la classe de")
